Every entry in the WSDL tree's right-click menu is forced to the same fixed width, whatever its command text says. A long command name is cut off, so users cannot read what the entry will do. The menu should size its entries to fit the longest command it is showing, with all entries still sharing one width. Short menus should look exactly as they do now. When the menu's font changes, the entries should be sized again so the text still fits. Nothing about which node a click is reported against should change.

Today `BuildUp` creates one `WsdlContextMenuItem` per `CommandAction` and hands each the literal `new Size(220, 26)`. Because that size is passed into the item's constructor, the item probably turns auto-sizing off and keeps exactly that box. Whatever text the item carries is laid out inside 220 pixels. Service, operation, message and message-part commands all go through this same loop, so any of those lists with a long command name shows a truncated entry. The menu does not widen to fit it.

The root cause is that the width is chosen before anything is known about the text. The loop never looks at what it built, and the magic numbers 220 and 26 appear only inline, with a comment that restates them. There is also no place where the size could be worked out again later, for example when the font the text is drawn with changes.

I want one common width per menu: the larger of the current 220 and the widest command text plus some room for the image margin and borders. Keeping 220 as a floor means every menu whose commands already fit looks pixel for pixel the same as before. Only menus with long entries grow. All items in one menu share the width, because a ragged context menu, with each row a different width, looks broken. The height stays 26.

I can see two other approaches and I am not taking either. I could simply turn `AutoSize` back on for each item and let the tool strip lay them out. That would throw away the deliberate fixed height and the uniform row look the constructor's size parameter exists for. I also cannot reach into `WsdlContextMenuItem`, since it lives elsewhere, and the change should stay inside this menu. I could also raise the constant from 220 to something larger. That only moves the truncation point and makes every short menu needlessly wide. Measuring is the honest fix.

The plan is to keep the existing construction call but feed it named constants, `MinimumItemWidth` (220) and `ItemHeight` (26). After the loop, a `ResizeItems` helper computes the common width and sets `item.Size` on each item. That happens before the items are added to `this.Items`, so the menu is laid out once with final sizes. The width comes from `CalculateItemWidth`, which runs `TextRenderer.MeasureText(item.Text, this.Font).Width` for each item, adds `ItemTextPadding` (60), and keeps the maximum, starting from `MinimumItemWidth`. I measure with the menu's own `Font` rather than the item's. Before the items are added they have no owner, so their inherited font is probably not yet the menu's. The menu's font is what they will be drawn with once added. The text measured is `item.Text`, which `WsdlContextMenuItem` probably fills from the command in its constructor. If an item has no text, it is skipped and does not affect the width.

Here are two concrete cases. First, a menu whose widest command measures 100 pixels. Today every item is 220 wide. Under the new lines the candidate is 100 + 60 = 160, which is below the floor, so the width stays 220 and nothing changes visibly. Second, a menu whose widest command measures 250 pixels. Today that entry is still squeezed into 220, and its text does not fit. Under the new lines the candidate is 250 + 60 = 310, so every item in that menu becomes 310 by 26.

Font changes are the second trigger. The width depends on `this.Font`, so a font set on the menu after items are built, through the designer or a theme change, would leave stale widths. I override `OnFontChanged`, call the base first so the tool strip does its own handling, and then resize `MenuItems` if it is not null. `MenuItems` is null until the first `BuildUp`, and the designer may well assign a font right after `new WsdlContextMenu()`, so the null check matters. `Clear()` only empties `Items` and deliberately keeps `MenuItems`. Resizing that retained list on a font change is harmless, and I leave `Clear()` alone because changing what it keeps is not part of this task. The override needs `EventArgs`, so I add `using System;` in line with the file's existing usings rather than writing a fully qualified name.

A few things stay as they are. `BuildUp` still records the level and item name first, still replaces `MenuItems` with a fresh list, and still clears the old items before adding the new ones. `ConvertItemClickEvent` is untouched, so the tree receives the same `WsdlTreeEventArgs` as before. The tree creates the menu with the parameterless constructor, calls `Clear()` and then `BuildUp` with one of the five command lists, and converts clicks. None of those signatures change. The loop comment described the old fixed size, so I rewrite it and extend the class summary to describe the shared, measured width.

The padding of 60 is a judgement call. It has to cover the image margin on the left, the item's internal padding, and some breathing room on the right where a shortcut or arrow could appear. It only matters once the text is wider than 160, since below that the 220 floor wins. Keeping it as a named constant makes later tuning a one-line change.

A test should pin down three things. First, building a menu from commands with short names yields items exactly 220 by 26. Second, building from a list containing one long name yields all items the same width, equal to that name's measured width plus 60. Third, changing the menu's `Font` after `BuildUp` changes that width accordingly, and changing it before any `BuildUp` does not throw. A test of `ConvertItemClickEvent` after a rebuild should still report the level and name from the latest `BuildUp`, to show the click path is undisturbed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -8,10 +9,26 @@
 {
     /// <summary>
     /// Right-click menu rebuilt for each tree node; it remembers the node's level and name so that
-    /// a later click can be reported against them.
+    /// a later click can be reported against them. All items share one width, wide enough for the
+    /// longest command text and never narrower than the minimum item width.
     /// </summary>
     internal class WsdlContextMenu : ContextMenuStrip
     {
+        /// <summary>
+        /// Narrowest width an item may take; menus with short commands keep this width.
+        /// </summary>
+        private const int MinimumItemWidth = 220;
+
+        /// <summary>
+        /// Height of every item.
+        /// </summary>
+        private const int ItemHeight = 26;
+
+        /// <summary>
+        /// Room left beside the measured text for the image margin and the item borders.
+        /// </summary>
+        private const int ItemTextPadding = 60;
+
         private WsdlLevel currentLevel;
 
         private string currentItemName;
@@ -65,15 +82,54 @@
             //Load each command in the collection
             foreach(CommandAction command in commands)
             {
-                // Every item gets the same fixed size of 220 by 26 pixels.
-                menuItem = new WsdlContextMenuItem(command, new Size(220, 26));
+                // Items start at the minimum size; their common width is settled once all are built.
+                menuItem = new WsdlContextMenuItem(command, new Size(MinimumItemWidth, ItemHeight));
                 MenuItems.Add(menuItem);                
             }
+
+            // Widen every item to fit the longest command text so no entry is cut off.
+            ResizeItems(MenuItems);
 
             // The old items are removed before the new ones are added, so entries from the
             // previous node never remain.
             this.Items.Clear();
             this.Items.AddRange(MenuItems.ToArray());
+        }
+
+        /// <summary>
+        /// Gives every item in the list the same width, measured against the menu's font
+        /// </summary>
+        /// <param name="items"></param>
+        private void ResizeItems(List<WsdlContextMenuItem> items)
+        {
+            int width = CalculateItemWidth(items);
+            foreach (WsdlContextMenuItem item in items)
+            {
+                item.Size = new Size(width, ItemHeight);
+            }
+        }
+
+        /// <summary>
+        /// Returns the width needed by the widest item text, but never less than the minimum width
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns></returns>
+        private int CalculateItemWidth(List<WsdlContextMenuItem> items)
+        {
+            int width = MinimumItemWidth;
+            foreach (WsdlContextMenuItem item in items)
+            {
+                if (string.IsNullOrEmpty(item.Text))
+                {
+                    continue;
+                }
+                int needed = TextRenderer.MeasureText(item.Text, this.Font).Width + ItemTextPadding;
+                if (needed > width)
+                {
+                    width = needed;
+                }
+            }
+            return width;
         }
         #endregion
         #region Events
@@ -94,6 +150,21 @@
             return convertedEventArgs;
         }
         #endregion
+        #region React to font changes
+
+        /// <summary>
+        /// Re-measures the built items when the menu font changes, since the text width depends on it
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            if (MenuItems != null)
+            {
+                ResizeItems(MenuItems);
+            }
+        }
+        #endregion
         #endregion
     }
 }
